Finishing the project migration wizard runs through one long method that looks up every service, builds the save and wraps it, with lookups often far from the one step that uses them. It is hard to tell what the save itself depends on and what only telemetry or notifications need. Please restructure the finish logic so each stage of preparing the cloud save can be read and changed separately, with its own dependencies beside it. Users must see no difference: same save, same telemetry, same messages, and finishing without a due date still fails before anything starts.

OnFinish does four distinct things in a single body. It builds a SaveToCloudJob, puts a SaveToCloudOperation around it, wraps that in SaveToCloudOperationTelemetryDecorator and then in SaveToCloudOperationNotifierDecorator, and starts the last one. That is a clean chain, but the code does not read like one, because the lookups for all four objects are mixed together before the first of them is created.

The distance is the real cost. jobService is fetched right at the top and used only when the operation is constructed near the end. messageService sits between the event aggregator and the save logger, yet only the notifier decorator takes it. notificationShower, projectManagementService, telemetryService and languageCloudUriHelper come in a row after the package client, and none of them is an argument of the job. Someone changing the notifier has to read through the job's collaborators to find out which locals are safe to touch.

I want OnFinish to state the chain and nothing else, with one private method per link: CreateSaveToCloudJob, CreateSaveToCloudOperation, AddTelemetry and AddNotifications. Each resolves what only it needs. Two things are genuinely shared: the logger factory, which the job, the operation and the telemetry service all use, and the event aggregator, which goes to the job, the operation and the notifier. Those two stay in OnFinish and travel as parameters, so every stage that publishes or listens still gets the same aggregator instance from the same single lookup.

The alternative the code hints at is a separate factory class, since this type is mainly a holder of wizard selections. I decide against it here. All four constructors take `this`, and the stages read Project, DueDateTime and ProjectName directly, so a factory would need the whole object handed over anyway. The wizard presenter also creates this class with a parameterless constructor, so injecting a factory would reach beyond this type. Private methods give the separation without altering anything a caller can see.

I also consider bundling the resolved services into one context object passed between stages. That would shorten the signatures but bring back the present problem in another shape, because each stage would again appear to depend on everything. Explicit parameters are slightly longer and much more honest: AddTelemetry takes the operation and the logger factory, and that tells the reader what it needs from outside.

For types I keep to the concrete ones already constructed here. CreateSaveToCloudOperation returns SaveToCloudOperation, AddTelemetry accepts it and returns SaveToCloudOperationTelemetryDecorator, and AddNotifications accepts that. The decorators probably accept some common operation interface, but nothing requires me to name it, and the concrete signatures have a side benefit: they fix the nesting, so telemetry cannot accidentally end up outside the notifier.

The construction order must hold. Today the job comes first, then the operation, then the telemetry decorator, then the notifier, and the only call that begins work is StartOperation on the notifier. The new OnFinish calls its stages in exactly that sequence and ends with the same StartOperation. If any of those constructors does something like subscribe to the event aggregator, which I have not checked, the relative order of those subscriptions is unaffected.

What does move is the order of some lookups. At present the notification shower, the project management service and the language cloud helper are resolved before the job exists; afterwards each is resolved when its stage runs. If one of those registrations were missing, the failure would still surface inside OnFinish and ahead of StartOperation, but after the job object has been constructed. I expect constructing the job to be free of side effects, with the actual saving left to the operation, though that is worth a quick look at its constructor.

The due date deserves care, since it is the one selection that can make this method throw by itself. The property is nullable, and the summary page handles a null when it displays the date, so an empty value is imaginable. Take DueDateTime as null: now, evaluating DueDateTime.Value raises InvalidOperationException while the telemetry decorator is being built, and nothing has started. In the new arrangement the same expression raises the same exception inside AddTelemetry, before AddNotifications is entered, and again nothing has started. I keep that as a documented precondition, because inventing a substitute date would put a wrong value into telemetry.

For an ordinary finish, take an imported project named "Manual" with a due date of 1 May 2024. The present lines choose StringResources.Project_PackageSavedToCloud and pass it to the notifier along with "Manual" and the project's Guid, while the telemetry decorator gets 1 May 2024. The new lines pass exactly those values to the same constructors. With IsImported false, the message is StringResources.Project_ImportedFromLanguageCloud in both cases. That choice now sits in AddNotifications, next to the only constructor that consumes it.

Some comments need to follow the code. The opening description says that OnFinish itself resolves and builds everything, so it should describe the stages instead. The remark that the active window is read again when the job is created stops making sense, because the project management lookup that also reads it now comes later, in another method; I drop that half of the sentence. The explanation of which decorator wraps which belongs beside StartOperation in OnFinish, and the due date warning belongs above AddTelemetry.

Testing this directly is awkward, since the stages still rely on static platform access such as GlobalServices and StudioPlatform, and I am not trying to change that here. If a harness for those statics exists, a test should pin down that a null due date throws InvalidOperationException without the operation starting, that both values of IsImported lead to the right message, and that the job, the operation and the notifier share one event aggregator. Otherwise the check is a careful comparison of constructor arguments: every one must carry the same value in the same position as today.

@@ -1,10 +1,11 @@
 /*
  * Holds the selections made in the project migration wizard and, when the wizard finishes, starts
- * saving the project to the cloud. OnFinish resolves loggers, platform services and API clients,
- * then builds a SaveToCloudJob and a SaveToCloudOperation that both receive this object. It wraps
- * the operation in a telemetry decorator and then a notifier decorator, and starts the outermost
- * one. Project, ApiClientBuilder, DueDateTime and ProjectName must be set before OnFinish, because
- * it reads them directly.
+ * saving the project to the cloud. OnFinish prepares that in stages, each in its own method: build
+ * a SaveToCloudJob, build the SaveToCloudOperation around it, wrap the operation in a telemetry
+ * decorator and then in a notifier decorator. Each stage resolves the services that only it needs
+ * and hands this object on. OnFinish then starts the outermost decorator. Project,
+ * ApiClientBuilder, DueDateTime and ProjectName must be set before OnFinish, because the stages
+ * read them directly.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -64,11 +65,23 @@
         {
             var loggerFactory = StudioPluginManager.Resolve<ILoggerFactory>();
 
-            var jobService = GlobalServices.JobService;
+            // Shared by several stages, so they are resolved once here and passed along.
+            var eventAggregator = GlobalServices.Context.GetService<IEventAggregator>();
+
+            var saveToCloudJob = CreateSaveToCloudJob(loggerFactory, eventAggregator);
+            var saveToCloudOperation = CreateSaveToCloudOperation(saveToCloudJob, loggerFactory, eventAggregator);
+            var saveOperationTelemetryLogger = AddTelemetry(saveToCloudOperation, loggerFactory);
+            var saveOperationNotifierDecorator = AddNotifications(saveOperationTelemetryLogger, eventAggregator);
+
+            // The notifier decorator wraps the telemetry decorator, which wraps the operation;
+            // starting the notifier is what starts the whole chain.
+            saveOperationNotifierDecorator.StartOperation();
+        }
+
+        private SaveToCloudJob CreateSaveToCloudJob(ILoggerFactory loggerFactory, IEventAggregator eventAggregator)
+        {
             var bcmConverter = new BcmConverter(new DirectoryWrapper(), loggerFactory);
             var fileWrapper = new FileWrapper();
-            var eventAggregator = GlobalServices.Context.GetService<IEventAggregator>();
-            var messageService = GlobalServices.MessageService;
             var saveToCloudLogger = loggerFactory.CreateLogger<SaveToCloudOperation>();
 
             var uriService = StudioPluginManager.Resolve<ILanguageCloudService>();
@@ -81,15 +94,6 @@
                 .GetClient<IStudioBFFService, StudioBFFService>();
 
             var packageService = ApiClientBuilder.BuildDefault<IPackageService, PackageService>();
-            var notificationShower = StudioPluginManager.Resolve<INotificationShower>();
-
-            var projectManagementService = StudioPlatform.Studio.ActiveWindow.ServiceContext.GetService<IProjectManagementService>();
-
-            var telemetryService = new ProjectWizardTelemetryService(
-                StudioPluginManager.Resolve<ITelemetryService>(),
-                loggerFactory.CreateLogger<ProjectWizardTelemetryService>());
-
-            var languageCloudUriHelper = StudioPluginManager.Resolve<ILanguageCloudUriHelper>();
             // The ID replacer gets its own new XmlDocument and shares the save-to-cloud logger.
             var xmlIdsUpdater = new XmlProjectIdsReplacer(new XmlDocument(), saveToCloudLogger);
             var directoryWrapper = new DirectoryWrapper();
@@ -98,12 +102,34 @@
             var settingsNotifier = StudioPluginManager.Resolve<ISettingsNotifier>();
             var settingsMapperFactory = new SettingsMapperFactory(uriService, loggerFactory, settingsNotifier);
             var languageCloudProjectSettingsConverter = new LanguageCloudProjectSettingsConverter(settingsMapperFactory);            
-            // The job receives this wizard data plus every collaborator created above; the active
-            // window is read again here instead of reusing a stored reference.
-            var saveToCloudJob = new SaveToCloudJob(this, bcmConverter, fileWrapper, directoryWrapper, zipper, saveToCloudLogger, studioBffService, packageService, uriService, xmlIdsUpdater, eventAggregator, StudioPlatform.Studio.ActiveWindow, userSettingsService, languageCloudProjectSettingsConverter);
-            // The operation wraps the job and runs it through the job service, and gets its own
-            // logger instance for SaveToCloudOperation.
-            var saveToCloudOperation = new SaveToCloudOperation(this, jobService, projectManagementService, saveToCloudJob, eventAggregator, loggerFactory.CreateLogger<SaveToCloudOperation>());
+            // The job receives this wizard data plus every collaborator created above.
+            return new SaveToCloudJob(this, bcmConverter, fileWrapper, directoryWrapper, zipper, saveToCloudLogger, studioBffService, packageService, uriService, xmlIdsUpdater, eventAggregator, StudioPlatform.Studio.ActiveWindow, userSettingsService, languageCloudProjectSettingsConverter);
+        }
+
+        // The operation wraps the job and runs it through the job service, and gets its own
+        // logger instance for SaveToCloudOperation.
+        private SaveToCloudOperation CreateSaveToCloudOperation(SaveToCloudJob saveToCloudJob, ILoggerFactory loggerFactory, IEventAggregator eventAggregator)
+        {
+            var projectManagementService = StudioPlatform.Studio.ActiveWindow.ServiceContext.GetService<IProjectManagementService>();
+
+            return new SaveToCloudOperation(this, GlobalServices.JobService, projectManagementService, saveToCloudJob, eventAggregator, loggerFactory.CreateLogger<SaveToCloudOperation>());
+        }
+
+        // DueDateTime.Value throws InvalidOperationException if no due date was chosen, so a
+        // due date is a precondition of finishing.
+        private SaveToCloudOperationTelemetryDecorator AddTelemetry(SaveToCloudOperation saveToCloudOperation, ILoggerFactory loggerFactory)
+        {
+            var telemetryService = new ProjectWizardTelemetryService(
+                StudioPluginManager.Resolve<ITelemetryService>(),
+                loggerFactory.CreateLogger<ProjectWizardTelemetryService>());
+
+            return new SaveToCloudOperationTelemetryDecorator(saveToCloudOperation, telemetryService, DueDateTime.Value, this);
+        }
+
+        private SaveToCloudOperationNotifierDecorator AddNotifications(SaveToCloudOperationTelemetryDecorator saveOperationTelemetryLogger, IEventAggregator eventAggregator)
+        {
+            var notificationShower = StudioPluginManager.Resolve<INotificationShower>();
+            var languageCloudUriHelper = StudioPluginManager.Resolve<ILanguageCloudUriHelper>();
 
             // An imported project is reported with the package-saved message; any other project
             // gets the imported-from-cloud message. The chosen string is handed to the notifier
@@ -111,13 +137,8 @@
             var createSuccessMessage = Project.IsImported
                 ? StringResources.Project_PackageSavedToCloud
                 : StringResources.Project_ImportedFromLanguageCloud;
-            // DueDateTime.Value throws InvalidOperationException if no due date was chosen, so a
-            // due date is a precondition of finishing.
-            SaveToCloudOperationTelemetryDecorator saveOperationTelemetryLogger = new SaveToCloudOperationTelemetryDecorator(saveToCloudOperation, telemetryService, DueDateTime.Value, this);
-            SaveToCloudOperationNotifierDecorator saveOperationNotifierDecorator = new SaveToCloudOperationNotifierDecorator(saveOperationTelemetryLogger, notificationShower, eventAggregator, messageService, GlobalServices.ExceptionHandlingService, languageCloudUriHelper, this, ProjectName, createSuccessMessage, Project.Guid);
-            // The notifier decorator wraps the telemetry decorator, which wraps the operation;
-            // starting the notifier is what starts the whole chain.
-            saveOperationNotifierDecorator.StartOperation();
+
+            return new SaveToCloudOperationNotifierDecorator(saveOperationTelemetryLogger, notificationShower, eventAggregator, GlobalServices.MessageService, GlobalServices.ExceptionHandlingService, languageCloudUriHelper, this, ProjectName, createSuccessMessage, Project.Guid);
         }
     }
 }
